FabriqueTableur's registry of backends is not safe when one thread registers a backend while another registers or uses one. Two first registrations of the same backend can also collide and fail. When a backend was never registered, the error does not say which ones are, and callers can only find out by provoking it.

Registration and use must be safe from several threads, with the last registration still winning. Callers should be able to ask `IsInitialise(EnumTableur)` and `ObtenirTableursInitialises()` without risking an exception. A missing backend must still raise KeyNotFoundException, but with a French message naming it and the registered backends.

The registry is a static Dictionary shared by the whole process, and nothing guards it. Initialiser writes to it, and every method that connects, opens, creates or asks for status reads it through the indexer. Dictionary supports concurrent readers only while nobody writes. As soon as one thread registers a backend while another looks one up, the behaviour is undefined, and the header comment admits as much by calling it one unsynchronized state.

Initialiser adds a second problem of its own. It asks ContainsKey, then either assigns or calls Add, so the decision and the write are two steps. Suppose two threads both register EnumTableur.Excel for the first time. Both can see false from ContainsKey and both go to Add. The later one then gets an ArgumentException for a duplicate key, although the intended rule is that a repeated registration simply replaces the element. Worse, two overlapping writes may damage the internal state of the dictionary.

This is more than theory, because the program registers its backends from separate classes, one for Excel and another for Page among them, and a server-side service opens workbooks through this same factory. Whether those registrations all finish before the first request is a matter of start-up order that I would still have to check. I prefer that the factory not depend on it.

The third weakness is what happens when a backend is absent. Each lookup site uses the indexer, which throws a KeyNotFoundException with whatever text the runtime supplies. That text says at best which key was missing, never what is registered, and that is the useful clue when a start-up step was skipped. There is also no way to ask beforehand, so a caller that wants to offer only available backends has to catch the exception.

For the storage I choose ConcurrentDictionary. A plain lock around every access would work too, but it needs discipline at seven lookup sites and in Initialiser, and someone could easily hold it by mistake while a backend opens a workbook, which may be slow. With ConcurrentDictionary the lookup is finished before the delegate runs, so a long call on one backend never blocks a registration or a call on another. The indexer setter also adds or replaces in one atomic step, so Initialiser shrinks to a single assignment and last call wins holds without a preceding check.

For the lookups I want one private method that all seven sites share. It tries to get the element and returns it when found; otherwise it builds the message and throws. I keep KeyNotFoundException as the type, because a caller may already catch it, and only the text changes. Leaving the indexer at the call sites would keep the generic text, and composing the message in each method would repeat it seven times.

Take a process where only Excel is registered, and a call to CreerClasseur for EnumTableur.Page. At present the indexer throws KeyNotFoundException with the runtime's own wording. Under the new lookup the same type arrives with "Le tableur Page n'est pas initialisé. Tableurs initialisés : Excel." If nothing is registered at all, the list reads "aucun", which points straight at a missing initialisation rather than a wrong choice of backend. A call for EnumTableur.Excel in that process finds its element and forwards the same arguments as before.

The two questions for callers sit beside Initialiser. IsInitialise returns whether the key is present. ObtenirTableursInitialises returns a fresh list, sorted, so that the result and the error text do not depend on the internal order of a concurrent collection. Being a copy, it does not change under a caller that is enumerating it, and it says nothing about registrations that come later. Neither method touches a backend delegate, so asking does not start an application.

A few edges deserve care. Initialiser accepts a null element today, and I leave that alone: ConcurrentDictionary allows null values, so such an entry counts as registered and the failure still comes when it is used. A call that has already fetched its element carries on with it even if the backend is replaced meanwhile. And if a registration lands between a failed lookup and the making of the list, the message may name the requested backend as registered; that is harmless, and closing the gap would require a lock for the sake of a text.

The promise has a limit, and the header must state it. Only the registry becomes safe. The elements and the spreadsheet applications behind them receive no synchronization here, so two threads driving the same backend remain as safe or unsafe as that backend makes them. The header's present sentences about the dictionary indexer and missing locking become false, and so does its claim that every other method needs a prior registration, so I rewrite them together.

Tests should pin the message and type for an absent backend, both with an empty registry and with one entry, and that IsInitialise goes from false to true after Initialiser. A second registration must replace the first, and a list taken earlier must stay unchanged afterwards. A test with many threads registering the same key should end without an exception. Since the registry is static and offers no removal, the empty case needs to run in its own process or before any registration.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static, process-wide registry of ElementFabriqueTableur objects keyed by EnumTableur.
- * Initialiser must register a backend before any other method is called for it. Each other method
- * looks up the entry and passes the call on unchanged. Looking up an unregistered backend throws
- * KeyNotFoundException from the dictionary indexer. The dictionary has no locking, so registration
- * and use share one unsynchronized state.
+ * Initialiser must register a backend before a method that connects, opens, creates or checks a
+ * spreadsheet is called for it. Those methods look up the entry and pass the call on unchanged.
+ * Looking up an unregistered backend throws a KeyNotFoundException that names it and lists the
+ * registered ones. IsInitialise and ObtenirTableursInitialises never throw for a missing backend.
+ * The registry can be read and written from several threads. The elements and the backends behind
+ * them get no synchronization here.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -19,9 +22,10 @@
 
 		/// <summary>
 		/// Holds at most one element per backend. A later Initialiser call for the same key
-		/// replaces the earlier one.
+		/// replaces the earlier one. Concurrent, because registration and use may come from
+		/// different threads.
 		/// </summary>
-		private static readonly Dictionary<EnumTableur, ElementFabriqueTableur> _elements = new Dictionary<EnumTableur, ElementFabriqueTableur>();
+		private static readonly ConcurrentDictionary<EnumTableur, ElementFabriqueTableur> _elements = new ConcurrentDictionary<EnumTableur, ElementFabriqueTableur>();
 		#endregion Attributs
 
 		#region MyRegion
@@ -31,21 +35,52 @@
 		/// </summary>
 		public static void Initialiser(EnumTableur enumtableur, ElementFabriqueTableur element)
 		{
-			if (_elements.ContainsKey(enumtableur))
+			// Adds or replaces in one atomic step.
+			_elements[enumtableur] = element;
+		}
+
+		/// <summary>
+		/// Retourne vrai si Initialiser a été appelé pour ce tableur. The backend itself is not
+		/// contacted.
+		/// </summary>
+		public static bool IsInitialise(EnumTableur enumtableur)
+		{
+			return _elements.ContainsKey(enumtableur);
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the registered backends. Later registrations do not change a
+		/// list that was already returned.
+		/// </summary>
+		public static IReadOnlyList<EnumTableur> ObtenirTableursInitialises()
+		{
+			var tableurs = new List<EnumTableur>(_elements.Keys);
+			tableurs.Sort();
+			return tableurs;
+		}
+
+		/// <summary>
+		/// Single lookup for all the methods below. Throws KeyNotFoundException, with the missing
+		/// backend and the registered ones in the message, if there is no entry.
+		/// </summary>
+		private static ElementFabriqueTableur ObtenirElement(EnumTableur enumtableur)
+		{
+			if (_elements.TryGetValue(enumtableur, out var elem))
 			{
-				_elements[enumtableur] = element;
+				return elem;
 			}
-			else
-			{
-				_elements.Add(enumtableur, element);
-			}
+
+			var initialises = ObtenirTableursInitialises();
+			var liste = initialises.Count == 0 ? "aucun" : string.Join(", ", initialises);
+
+			throw new KeyNotFoundException($"Le tableur {enumtableur} n'est pas initialisé. Tableurs initialisés : {liste}.");
 		}
 
 		public static RetourAvecErreurDisposable<TableurBase> SeConnecter(EnumTableur enumtableur, EnumFiger figer, bool isVisible, bool isCalculerFormules)
 		{
 
 			// Throws KeyNotFoundException if Initialiser was never called for enumtableur.
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 
 			return elem.SeConnecter(figer, isVisible, isCalculerFormules);
 		}
@@ -54,13 +89,13 @@
 		public static RetourAvecErreurDisposable<TableurBase> OuvrirClasseur(EnumTableur enumtableur, string classeur, bool isvisible, bool isReadOnly, EnumFiger figer, bool isCalculerFormules)
 		{
 
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 			return elem.OuvrirClasseur(classeur, isvisible, isReadOnly, figer, isCalculerFormules);
 		}
 
 		public static RetourAvecErreurDisposable<TableurBase> OuvrirClasseur(EnumTableur enumtableur, Stream classeur, bool isvisible, bool isReadOnly, EnumFiger figer, bool isCalculerFormules)
 		{
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 			return elem.OuvrirClasseur(classeur, isvisible, isReadOnly, figer, isCalculerFormules);
 		}
 
@@ -72,7 +107,7 @@
 		public static RetourAvecErreurDisposable<TableurBase> OuvrirClasseur(EnumTableur enumtableur, string classeur, bool isvisible, bool isReadOnly, EnumFiger figer, bool isCalculerFormules, CancellationToken? cancellationToken = null)
 		{
 
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 			return elem.OuvrirClasseur(classeur, isvisible, isReadOnly, figer, isCalculerFormules, cancellationToken);
 		}
 
@@ -82,7 +117,7 @@
 		public static bool IsTableurOuvert(EnumTableur enumtableur)
 		{
 			// Only the registered backend's delegate is asked. Other backends are not consulted.
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 			return elem.IsTableurOuvert();
 		}
 
@@ -91,7 +126,7 @@
 		/// </summary>
 		public static void OuvrirTableur(EnumTableur enumtableur)
 		{
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 			elem.OuvrirTableur();
 		}
 
@@ -101,7 +136,7 @@
 		/// </summary>
 		public static TableurBase CreerClasseur(EnumTableur enumtableur, string nomOnglet, bool isCalculerFormules)
 		{
-			var elem = _elements[enumtableur];
+			var elem = ObtenirElement(enumtableur);
 
 			return elem.CreerClasseur(nomOnglet, isCalculerFormules);
 		}
